The vehicle state encoding test moves whole groups of fields together. In the fixed cases the rotation components and the velocity axes all sit at the same end of their range, so a decoder that swaps two such fields still passes. The zero-velocity case compares only velocity and input and ignores everything else it sets. Failure messages also don't say which state was being tested.

Please have the test exercise every field on its own against otherwise neutral values, check the zero case completely as well as for exact zeros, and name the tested case in each round-trip failure message. Existing checks and margins must stay.

The test is meant to show that a VehicleState survives a trip through DataEncoder and a BitBuffer. The header says Start runs three fixed cases and then one zero case, and that each field is compared with its own margin. The comparison itself is reasonable. The weakness is in the states fed to it, because they rarely give two similar fields different values.

The two extreme states show this. The lower one has rotation z and w both at -1 and velocity at (-56, -15, -50), every axis at its negative end. The upper one mirrors it, with z and w at 1 and velocity at (56, 15, 50). The test proves that the ends of each range can be encoded, but it says little about whether a value comes back in the field it was written from.

Take a reader that swaps rotation z and w. With the present extreme states, -1 and -1 come back as -1 and -1, and 1 and 1 come back as 1 and 1, so neither state can notice. The new case with rotation (0, 0, 1, 0) would come back as (0, 0, 0, 1). Two components are then off by 1 against a margin of 0.07, so the rotation check should fail however it measures the difference.

Steer and Throttle show the same thing in the zero case. Both are zero there, so exchanging them gives zero and zero, and even a margin of 0.0 is satisfied. When Steer alone is at 1, the same mistake returns Steer 0 and Throttle 1. Each is off by 1 against a margin of 0.1, so it cannot pass.

The zero case has a second gap. Its comment says it uses a mixed corner, min X and Y with max Z, and an identity rotation, but the comment above its assertions admits that position, rotation and the other fields are not compared. It also has its own write and read sequence, which never checks that both consume the same number of bits. A useful state is built and then mostly ignored.

I considered simply running RandomTest from Start, since independent random draws would also separate the fields. I don't want to rely on that. A random failure is hard to repeat, and when every field has an arbitrary value it is hard to see which one caused the trouble. Systematic cases are few, they are the same on every run, and each one points at a single field. RandomTest therefore keeps its draws and only gains a case label.

So I start from a neutral state and move one field at a time to an end of its range. CreateNeutralState puts the position at the middle of the world bounds, with identity rotation and zero velocity and input. The whole-number fields get 100, 50 and 25 for Id, DriverId and Increment, and the two HP fields get 500 and 250. Those numbers are far enough apart that mixing any two of them exceeds the margin of 1.0. TestFieldsSeparately runs this state unchanged first, so a failure there isn't blamed on a moved field.

Each field then goes through TestField, which builds a fresh neutral state, applies one change and passes the result to Test. A fresh state each time matters, because reusing one object would carry the previous change into the next case and the isolation would be lost. A small delegate keeps each case to one line. I write it as System.Action instead of importing System, because that import would make the bare name Random ambiguous with the Unity one that RandomTest uses.

The ranges come from what the test already exercises. Position uses the helper bounds, and velocity uses 56, 15 and 50. I give those three limits names so that the extreme states and the separate cases can't drift apart; the values in the extreme states stay the same. For rotation I use half turns about x, y and z, which are unit quaternions, while the neutral identity already covers w alone. Controller types go through 0, 1 and 2, and DriverIsPlayer flips from false to true.

Test now returns the decoded state, so the zero case can go through the same full comparison and then keep its five exact checks on that result. This replaces its private write and read sequence and adds the bit count check. The strict part is untouched: velocity, steer and throttle must still come back as exactly zero with a margin of 0.0, which is tighter than the 0.1 the shared comparison allows for them.

With this many cases, a message that only says "Steer" is not much help. Test therefore takes a case name and puts it in front of every message, including the one about unequal bit counts. The fixed states are labelled by index, the random ones by iteration, and the separate ones by the field and where it was moved. The zero case's own exact assertions keep their short messages, since those can only come from one place.

I leave every margin alone. The whole-number fields and the controller type keep 1.0, so a result that is off by one can still pass there. Tightening that would be a separate decision about how precise the encoding has to be. What the new cases add is detection of values that land in the wrong field or spill into a neighbour, and for most fields the moves are large compared with the margins. The controller type is the weak spot, because its neighbouring values are only one apart.

One thing still has to be checked: whether the encoder treats any combination specially, for instance by leaving out driver data when DriverId is 0. In the new cases DriverId 0 comes with DriverHP 250, so an omission like that would show up as a failure. RandomTest draws its fields independently, so the fields are probably meant to be independent. The neutral state uses Autopilot, as the zero case does, to keep the starting point close to a state that is already exercised.

The class carries the Ignore attribute and a Timeout of 2, and I change neither. The added work is a few dozen round trips, which is small next to the 50000 in RandomTest, so the limit shouldn't be a concern. Because of Ignore, someone probably has to run the test deliberately for the new cases to take effect. To confirm that they bite, it is enough to swap two reads in the vehicle adapter, such as steer and throttle, and check that the failure names the separate case.

@@ -1,8 +1,9 @@
 /*
  * Round-trips VehicleState values through DataEncoder and a BitBuffer. Positions are placed at the
  * edges of the area given by the world bounds from EncodingHelperManager. Start runs three fixed
- * cases through Test, then one more case with zero velocity and zero input that must decode back
- * to exactly zero. Test checks that the read consumes as many bits as the write, then compares
+ * cases through Test, then moves each field on its own away from a neutral state, then runs one
+ * more case with zero velocity and zero input that must decode back to exactly zero. Test names
+ * the case in its messages, checks that the read consumes as many bits as the write, then compares
  * every field with its own margin. RandomTest feeds 50000 random states through the same Test.
  */
 using Assets.Network.BitUtils;
@@ -18,6 +19,11 @@
 	[IntegrationTest.Ignore]
 	public class VehicleStateEncodingTest : MonoBehaviour
 	{
+		// Largest speed on each axis that the fixed and the single-field cases send.
+		private const float MaxVelocityX = 56f;
+		private const float MaxVelocityY = 15f;
+		private const float MaxVelocityZ = 50f;
+
 		void Start()
 		{
 			// The Min and Max bounds on each axis come from this shared instance and set the
@@ -44,7 +50,7 @@
 						z = -1,
 						w = -1
 					},
-					Velocity = new Vector3(-56, -15, -50),
+					Velocity = new Vector3(-MaxVelocityX, -MaxVelocityY, -MaxVelocityZ),
 					VehicleInput = new VehicleInput()
 					{
 						Steer = -1,
@@ -74,7 +80,7 @@
 						z = 1,
 						w = 1
 					},
-					Velocity = new Vector3(56, 15, 50),
+					Velocity = new Vector3(MaxVelocityX, MaxVelocityY, MaxVelocityZ),
 					VehicleInput = new VehicleInput()
 					{
 						Steer = 1,
@@ -89,13 +95,15 @@
 				}
 			};
 
-			foreach(var state in testedStates)
-			{
-				Test(state);
-			}
+			for(int i = 0; i < testedStates.Length; i++)
+			{
+				Test(testedStates[i], "Fixed case " + i);
+			}
+
+			TestFieldsSeparately();
 
 			// A mixed corner (min X and Y, max Z) with identity rotation, zero velocity and zero
-			// input, checked on its own after the loop.
+			// input. It goes through Test like the others and is then checked for exact zeros.
 			var testedState = new VehicleState()
 			{
 				Id = 255,
@@ -120,16 +128,11 @@
 				Increment = 128
 			};
 
-			var writeBuffer = new BitBuffer();
-			DataEncoder.Instance.WriteTo(writeBuffer, testedState);
-
-			writeBuffer.ResetOffset();
-
-			var returnedState = DataEncoder.Instance.ReadFrom(writeBuffer) as VehicleState;
+			var returnedState = Test(testedState, "Zero case");
 			
 			// A margin of 0 means zero velocity and zero steer and throttle must come back as
-			// exact zeros, not merely values near zero. Position, rotation and the other fields
-			// are not compared for this case.
+			// exact zeros, not merely values near zero. Test has already compared every field
+			// with its usual margin.
 			UnitTestHelper.DecodeAssert(testedState.Velocity.x, returnedState.Velocity.x, 0.0f, "Velocity X");
 			UnitTestHelper.DecodeAssert(testedState.Velocity.y, returnedState.Velocity.y, 0.0f, "Velocity Y");
 			UnitTestHelper.DecodeAssert(testedState.Velocity.z, returnedState.Velocity.z, 0.0f, "Velocity Z");
@@ -189,11 +192,97 @@
 					Increment = (byte) Random.Range(0, 256)
 				};
 
-				Test(testedState);
-			}
-		}
-
-		private void Test(VehicleState testedState)
+				Test(testedState, "Random case " + i);
+			}
+		}
+
+		/// <summary>
+		/// Moves one field at a time to the ends of its range while the rest stay neutral, so a
+		/// value that lands in another field or spills into a neighbour is noticed.
+		/// </summary>
+		private void TestFieldsSeparately()
+		{
+			var helper = EncodingHelperManager.Instance;
+			var neutralState = CreateNeutralState();
+			var center = neutralState.Position;
+
+			Test(neutralState, "Neutral");
+
+			TestField("Position X min", state => state.Position = new Vector3(helper.MinX, center.y, center.z));
+			TestField("Position X max", state => state.Position = new Vector3(helper.MaxX, center.y, center.z));
+			TestField("Position Y min", state => state.Position = new Vector3(center.x, helper.MinY, center.z));
+			TestField("Position Y max", state => state.Position = new Vector3(center.x, helper.MaxY, center.z));
+			TestField("Position Z min", state => state.Position = new Vector3(center.x, center.y, helper.MinZ));
+			TestField("Position Z max", state => state.Position = new Vector3(center.x, center.y, helper.MaxZ));
+
+			// Half turns about each axis; the neutral identity covers w on its own.
+			TestField("Rotation X only", state => state.Rotation = new Quaternion(1, 0, 0, 0));
+			TestField("Rotation Y only", state => state.Rotation = new Quaternion(0, 1, 0, 0));
+			TestField("Rotation Z only", state => state.Rotation = new Quaternion(0, 0, 1, 0));
+
+			foreach(var sign in new[] { -1f, 1f })
+			{
+				TestField("Velocity X only, sign " + sign, state => state.Velocity = new Vector3(sign * MaxVelocityX, 0, 0));
+				TestField("Velocity Y only, sign " + sign, state => state.Velocity = new Vector3(0, sign * MaxVelocityY, 0));
+				TestField("Velocity Z only, sign " + sign, state => state.Velocity = new Vector3(0, 0, sign * MaxVelocityZ));
+				TestField("Steer only, sign " + sign, state => state.VehicleInput = new VehicleInput() { Steer = sign, Throttle = 0 });
+				TestField("Throttle only, sign " + sign, state => state.VehicleInput = new VehicleInput() { Steer = 0, Throttle = sign });
+			}
+
+			foreach(var hp in new[] { 0f, 1000f })
+			{
+				TestField("Vehicle HP only, " + hp, state => state.VehicleHP = hp);
+				TestField("Driver HP only, " + hp, state => state.DriverHP = hp);
+			}
+
+			TestField("ID min", state => state.Id = 0);
+			TestField("ID max", state => state.Id = 255);
+			TestField("Driver ID min", state => state.DriverId = 0);
+			TestField("Driver ID max", state => state.DriverId = 254);
+			TestField("Increment min", state => state.Increment = 0);
+			TestField("Increment max", state => state.Increment = 255);
+			TestField("Driver is player", state => state.DriverIsPlayer = true);
+
+			for(int type = 0; type < 3; type++)
+			{
+				TestField("Controller type " + type, state => state.VehicleControllerType = (VehiclesManager.VehicleControllerType)type);
+			}
+		}
+
+		private void TestField(string caseName, System.Action<VehicleState> change)
+		{
+			// Every case starts from a fresh state so that earlier changes do not carry over.
+			var state = CreateNeutralState();
+			change(state);
+			Test(state, caseName);
+		}
+
+		private VehicleState CreateNeutralState()
+		{
+			var helper = EncodingHelperManager.Instance;
+
+			// The IDs, the increment and the two HP values lie further apart than their margins,
+			// so mixing up any two of them fails the comparison.
+			return new VehicleState()
+			{
+				Id = 100,
+				Position = new Vector3(
+					(helper.MinX + helper.MaxX) * 0.5f,
+					(helper.MinY + helper.MaxY) * 0.5f,
+					(helper.MinZ + helper.MaxZ) * 0.5f),
+				Rotation = Quaternion.identity,
+				Velocity = Vector3.zero,
+				VehicleInput = new VehicleInput() { Steer = 0, Throttle = 0 },
+				VehicleControllerType = VehiclesManager.VehicleControllerType.Autopilot,
+				VehicleHP = 500,
+				DriverId = 50,
+				DriverHP = 250,
+				DriverIsPlayer = false,
+				Increment = 25
+			};
+		}
+
+		private VehicleState Test(VehicleState testedState, string caseName)
 		{
 			var writeBuffer = new BitBuffer();
 			DataEncoder.Instance.WriteTo(writeBuffer, testedState);
@@ -204,27 +293,29 @@
 
 			var returnedState = DataEncoder.Instance.ReadFrom(writeBuffer) as VehicleState;
 			int readedBits = writeBuffer.GetOffset();
-			IntegrationTest.Assert(writedBits == readedBits, $"writed({writedBits}) and read({readedBits}) size not equal!");
-
-			UnitTestHelper.DecodeAssert(testedState.Id, returnedState.Id, 1.0f, "ID");
-			UnitTestHelper.DecodeAssert(testedState.Position.x, returnedState.Position.x, 0.1f, "Position X");
-			UnitTestHelper.DecodeAssert(testedState.Position.y, returnedState.Position.y, 0.1f, "Position Y");
-			UnitTestHelper.DecodeAssert(testedState.Position.z, returnedState.Position.z, 0.1f, "Position Z");
+			IntegrationTest.Assert(writedBits == readedBits, $"{caseName}: writed({writedBits}) and read({readedBits}) size not equal!");
+
+			UnitTestHelper.DecodeAssert(testedState.Id, returnedState.Id, 1.0f, caseName + ": ID");
+			UnitTestHelper.DecodeAssert(testedState.Position.x, returnedState.Position.x, 0.1f, caseName + ": Position X");
+			UnitTestHelper.DecodeAssert(testedState.Position.y, returnedState.Position.y, 0.1f, caseName + ": Position Y");
+			UnitTestHelper.DecodeAssert(testedState.Position.z, returnedState.Position.z, 0.1f, caseName + ": Position Z");
 			// Rotation gets a margin of 0.07, the whole-number fields 1.0, and HP 1.0 on its
 			// 0..1000 scale.
-			UnitTestHelper.DecodeAssert(testedState.Rotation, returnedState.Rotation, 0.07f, "Rotation");
-			UnitTestHelper.DecodeAssert(testedState.Velocity.x, returnedState.Velocity.x, 0.1f, "Velocity X");
-			UnitTestHelper.DecodeAssert(testedState.Velocity.y, returnedState.Velocity.y, 0.1f, "Velocity Y");
-			UnitTestHelper.DecodeAssert(testedState.Velocity.z, returnedState.Velocity.z, 0.1f, "Velocity Z");
-			UnitTestHelper.DecodeAssert(testedState.Increment, returnedState.Increment, 1.0f, "Increment");
-			UnitTestHelper.DecodeAssert(testedState.VehicleInput.Steer, returnedState.VehicleInput.Steer, 0.1f, "Steer");
-			UnitTestHelper.DecodeAssert(testedState.VehicleInput.Throttle, returnedState.VehicleInput.Throttle, 0.1f, "Throttle");
-			UnitTestHelper.DecodeAssert((int)testedState.VehicleControllerType, (int)returnedState.VehicleControllerType, 1.0f, "Vehicle controller type");
-			UnitTestHelper.DecodeAssert(testedState.VehicleHP, returnedState.VehicleHP, 1.0f, "Vehicle HP");
-			UnitTestHelper.DecodeAssert(testedState.DriverId, returnedState.DriverId, 1.0f, "Driver ID");
-			UnitTestHelper.DecodeAssert(testedState.DriverHP, returnedState.DriverHP, 1.0f, "Driver HP");
+			UnitTestHelper.DecodeAssert(testedState.Rotation, returnedState.Rotation, 0.07f, caseName + ": Rotation");
+			UnitTestHelper.DecodeAssert(testedState.Velocity.x, returnedState.Velocity.x, 0.1f, caseName + ": Velocity X");
+			UnitTestHelper.DecodeAssert(testedState.Velocity.y, returnedState.Velocity.y, 0.1f, caseName + ": Velocity Y");
+			UnitTestHelper.DecodeAssert(testedState.Velocity.z, returnedState.Velocity.z, 0.1f, caseName + ": Velocity Z");
+			UnitTestHelper.DecodeAssert(testedState.Increment, returnedState.Increment, 1.0f, caseName + ": Increment");
+			UnitTestHelper.DecodeAssert(testedState.VehicleInput.Steer, returnedState.VehicleInput.Steer, 0.1f, caseName + ": Steer");
+			UnitTestHelper.DecodeAssert(testedState.VehicleInput.Throttle, returnedState.VehicleInput.Throttle, 0.1f, caseName + ": Throttle");
+			UnitTestHelper.DecodeAssert((int)testedState.VehicleControllerType, (int)returnedState.VehicleControllerType, 1.0f, caseName + ": Vehicle controller type");
+			UnitTestHelper.DecodeAssert(testedState.VehicleHP, returnedState.VehicleHP, 1.0f, caseName + ": Vehicle HP");
+			UnitTestHelper.DecodeAssert(testedState.DriverId, returnedState.DriverId, 1.0f, caseName + ": Driver ID");
+			UnitTestHelper.DecodeAssert(testedState.DriverHP, returnedState.DriverHP, 1.0f, caseName + ": Driver HP");
 			// DriverIsPlayer is a bool, so it goes to an overload that takes no margin.
-			UnitTestHelper.DecodeAssert(testedState.DriverIsPlayer, returnedState.DriverIsPlayer, "Driver Is Player");
+			UnitTestHelper.DecodeAssert(testedState.DriverIsPlayer, returnedState.DriverIsPlayer, caseName + ": Driver Is Player");
+
+			return returnedState;
 		}
 	}
 }
